When a property changes, other properties computed from it often change too, but one notification call can only announce a single property. A setter whose value feeds a total or a caption has to check whether the value really changed and then raise each computed property by hand. That is easily forgotten and leaves bound views stale. Let one call, whether raising directly or changing a backing field, announce the property first and then any computed properties of any type, in the order given. An unchanged value must announce nothing. Existing calls must behave exactly as they do now.

RaisePropertyChanged takes one expression, extracts one name and invokes the handler once. ChangePropertyNotify compares the field with the new value, assigns it if they differ, and forwards its single expression to that method. Nowhere in this chain can a caller say that another property is derived from the one being set, so the derived property goes unannounced unless the setter does extra work.

That extra work has to be right in two ways. The setter must look at the boolean result, because raising the computed property after an unchanged assignment would be noise, and it must then call RaisePropertyChanged once per computed property. Both steps are repeated in every such setter. I want the comparison that already decides about the main property to decide about the dependent ones as well.

Take a Quantity property backed by an int field holding 2, with a decimal Total computed from it. Setting 3 through ChangePropertyNotify today assigns 3, raises an event named Quantity and returns true; nothing is said about Total. With the dependent property passed along, the same assignment raises Quantity and then Total and still returns true. Setting 3 again returns false before the assignment in both cases, and neither name is raised.

The natural place for the new information is at the end of the argument list, as a variable number of expressions. Each public notification method gets a second form with that trailing parameter, and the present signatures stay as they are. Replacing a signature would leave source callers mostly fine but would break assemblies already built against the old one. With both forms present, a call without dependent properties still binds to the shorter one, because C# prefers a method that applies without expanding a params array.

I do not want two copies of the logic, though. The short forms become one-line calls that hand an explicit empty array to the longer forms. Passing an actual array matters: it selects the longer method, whereas leaving the argument out would make the short method call itself forever. The compare, assign and raise sequence then exists once for the by-reference route, and the two forms cannot drift apart.

The element type of the extra expressions needs some thought. The main expression is Expression<Func<T>>, with T tied to the backing field, but a computed property can have any type and one call may mix several. A generic parameter per dependent property would need a family of signatures. Expression<Func<object>> accepts them all and lets callers write the same lambda style they already use.

That choice has a consequence in the expression tree. For a value type such as the decimal Total, the compiler boxes the result, so the lambda body is a Convert node around the property access. For a reference type such as a string caption the body is normally the property access itself. Whether ReflectionHelper.ExtractPropertyName sees through a conversion would have to be checked, and changing it is outside this job, so I use a small private helper for the dependent expressions that removes one Convert and then expects a property.

The helper stays strict. If what remains is not a member access, or the member is a field and not a property, it throws ArgumentException. The existing comment in RaisePropertyChanged promises the same exception type for an expression that does not access a property, so a caller meets one kind of failure for both sorts of argument. I strip only one conversion on purpose: a lambda that casts the property to another type before it is boxed is more than a plain property access, and rejecting it is clearer than guessing.

Order deserves a decision too. The main property is announced first and the dependent ones follow in argument order, which is easy to predict and easy to test. I extract all names before invoking any handler. Otherwise a mistake in the second dependent expression would surface only after subscribers had already reacted to the first names, leaving them with half an announcement.

This does not make the whole change atomic. ChangePropertyNotify assigns the field before it asks for the notification, and I keep that, since handlers must read the new value. Total is computed from the field, so that ordering is what makes its event useful. An invalid expression therefore still throws with the field already changed, just as an invalid main expression does at present.

The shortcut for a missing handler remains. If propertyChanged is null, no name is extracted and nothing is thrown, even for an invalid dependent expression, which matches how the main expression is treated now. Building the expression objects at the call site does cost something for each extra property, subscribers or not. That is the price of the existing lambda style, and plain string names would give up the protection against renames that the class summary describes.

The delegate the caller passes is a snapshot, and the present comment notes that a handler removed after that read is still invoked once. With several names the accurate statement is that it is still invoked for every name in the call, so the comment has to say that. Reading the event afresh between names is not possible from an extension method anyway, because only the declaring type can access the delegate.

Some surrounding text also stops being accurate. The obsolete private variant points readers to "the other overload", which becomes ambiguous once two forms take the field by reference, so its message should identify the one without dependent properties, the true equivalent. The summary of the by-reference method speaks of a value type property although T carries no constraint there; since it now has to be told apart from its sibling, I reword it to say that it announces that property only.

Tests should pin the sequence of names for a changed value with one value type and one string dependent property, which covers both expression shapes, and check that the handler already reads the new field value and the result is true. An equal int should give false and no events. A lambda over a field as dependent property should throw ArgumentException before any handler runs, and should be ignored when the handler is null. Finally, the short forms should still raise exactly one event, which also guards against the self-call mentioned above.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Extensions that name properties through lambda expressions, so names follow renames instead
-    /// of living in string literals.
+    /// of living in string literals. Change notifications can also cover the properties that are
+    /// computed from a changed property.
     /// </summary>
     public static class ReflectionExtensions
     {
@@ -24,16 +25,38 @@
         public static void RaisePropertyChanged<T>(this INotifyPropertyChanged sender, Expression<Func<T>> propertyAccessExpression, PropertyChangedEventHandler propertyChanged)
         {
             // https://stackoverflow.com/questions/6145888/how-to-implement-inotifypropertychanged-in-multiple-subclasses
+            // The explicit empty array selects the overload with dependent properties.
+            sender.RaisePropertyChanged(propertyAccessExpression, propertyChanged, new Expression<Func<object>>[0]);
+        }
+
+        /// <summary>
+        /// Raises a property changed notification for the given property, followed by one for each property computed from it.
+        /// </summary>
+        /// <typeparam name="T">Type of the property being notified.</typeparam>
+        /// <param name="sender">The object raising the event which is usually <c>this</c>.</param>
+        /// <param name="propertyAccessExpression">An expression that specifies the property being notified first.</param>
+        /// <param name="propertyChanged">Invocation list of handlers to be invoked.</param>
+        /// <param name="dependentPropertyExpressions">Expressions that specify the computed properties, notified in the given order.</param>
+        /// <exception cref="ArgumentException">There is a handler and an expression does not access a property.</exception>
+        public static void RaisePropertyChanged<T>(this INotifyPropertyChanged sender, Expression<Func<T>> propertyAccessExpression, PropertyChangedEventHandler propertyChanged, params Expression<Func<object>>[] dependentPropertyExpressions)
+        {
             if (propertyChanged != null)
             {
-                // The name is extracted only when a handler exists, so the expression walk is
-                // skipped when there are no subscribers. The expression must access a property,
-                // otherwise ArgumentException is thrown.
-                string propertyName = ReflectionHelper.ExtractPropertyName(propertyAccessExpression);
-                PropertyChangedEventArgs propertyChangedEventArgs = new PropertyChangedEventArgs(propertyName);
+                // The names are extracted only when a handler exists, so the expression walk is
+                // skipped when there are no subscribers. All names are extracted before the first
+                // handler runs, so an invalid expression raises no event at all.
+                string[] propertyNames = new string[dependentPropertyExpressions.Length + 1];
+                propertyNames[0] = ReflectionHelper.ExtractPropertyName(propertyAccessExpression);
+                for (int i = 0; i < dependentPropertyExpressions.Length; i++)
+                {
+                    propertyNames[i + 1] = ExtractDependentPropertyName(dependentPropertyExpressions[i]);
+                }
                 // The caller passes the event's current delegate, so a handler removed after that
-                // read is still invoked once.
-                propertyChanged(sender, propertyChangedEventArgs);
+                // read is still invoked for every name of this call.
+                foreach (string propertyName in propertyNames)
+                {
+                    propertyChanged(sender, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -59,7 +82,30 @@
         }
 
         /// <summary>
-        /// Changes the value of a backing field for a value type property and raises a property changed notification.
+        /// Extracts the name of a dependent property whose type is only known as <see cref="object"/>.
+        /// </summary>
+        /// <param name="dependentPropertyExpression">An expression that specifies the dependent property.</param>
+        /// <returns>The name of the property.</returns>
+        /// <exception cref="ArgumentException">The expression does not access a property.</exception>
+        private static string ExtractDependentPropertyName(Expression<Func<object>> dependentPropertyExpression)
+        {
+            Expression body = dependentPropertyExpression.Body;
+            // A value type property is boxed to object, which wraps the property access in a
+            // conversion.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            MemberExpression memberAccess = body as MemberExpression;
+            if (memberAccess == null || !(memberAccess.Member is PropertyInfo))
+            {
+                throw new ArgumentException("The expression does not access a property.", nameof(dependentPropertyExpression));
+            }
+            return memberAccess.Member.Name;
+        }
+
+        /// <summary>
+        /// Changes the value of a backing field for a property and raises a property changed notification for that property only.
         /// </summary>
         /// <typeparam name="T">Type of the property being notified.</typeparam>
         /// <param name="sender">The object raising the event which is usually <c>this</c>.</param>
@@ -70,15 +116,32 @@
         /// <returns><c>true</c> if <paramref name="backingFieldValue"/> and <paramref name="newValue"/> are not equal; otherwise, <c>false</c>.</returns>
         public static bool ChangePropertyNotify<T>(this INotifyPropertyChanged sender, ref T backingFieldValue, T newValue, Expression<Func<T>> propertyAccessExpression, PropertyChangedEventHandler propertyChanged)
         {
-            // An unchanged value raises no event and returns false.
+            return sender.ChangePropertyNotify(ref backingFieldValue, newValue, propertyAccessExpression, propertyChanged, new Expression<Func<object>>[0]);
+        }
+
+        /// <summary>
+        /// Changes the value of a backing field for a property and raises property changed notifications for that property and for each property computed from it.
+        /// </summary>
+        /// <typeparam name="T">Type of the property being changed.</typeparam>
+        /// <param name="sender">The object raising the event which is usually <c>this</c>.</param>
+        /// <param name="backingFieldValue">The value of the backing field for the property.</param>
+        /// <param name="newValue">The new value of the property.</param>
+        /// <param name="propertyAccessExpression">An expression that specifies the property being changed.</param>
+        /// <param name="propertyChanged">Invocation list of handlers to be invoked.</param>
+        /// <param name="dependentPropertyExpressions">Expressions that specify the computed properties, notified in the given order after the changed property.</param>
+        /// <returns><c>true</c> if the value was changed; otherwise, <c>false</c>.</returns>
+        public static bool ChangePropertyNotify<T>(this INotifyPropertyChanged sender, ref T backingFieldValue, T newValue, Expression<Func<T>> propertyAccessExpression, PropertyChangedEventHandler propertyChanged, params Expression<Func<object>>[] dependentPropertyExpressions)
+        {
+            // An unchanged value raises no event, not even for dependent properties, and returns
+            // false.
             if (EqualsStrictly(backingFieldValue, newValue))
             {
                 return false;
             }
-            // The field is assigned before the event is raised, so handlers already read the new
-            // value.
+            // The field is assigned before any event is raised, so handlers already read the new
+            // value, also through the properties computed from it.
             backingFieldValue = newValue;
-            sender.RaisePropertyChanged(propertyAccessExpression, propertyChanged);
+            sender.RaisePropertyChanged(propertyAccessExpression, propertyChanged, dependentPropertyExpressions);
             return true;
         }
 
@@ -92,7 +155,7 @@
         /// <param name="propertyAccessExpression">An expression that specifies the property being notified.</param>
         /// <param name="propertyChanged">Invocation list of handlers to be invoked.</param>
         /// <returns><c>true</c> if the property was not equal to the new value; otherwise, <c>false</c>.</returns>
-        [Obsolete("This method is functionally equivalent to – but significantly less efficient than – the other overload (which accesses the value of the backing field by reference). Use the other overload instead.", true)]
+        [Obsolete("This method is functionally equivalent to – but significantly less efficient than – the overload that takes the backing field by reference and no dependent properties. Use that overload instead.", true)]
         private static bool ChangePropertyNotify<T>(this INotifyPropertyChanged sender, Expression<Func<T>> backingFieldExpression, T newValue, Expression<Func<T>> propertyAccessExpression, PropertyChangedEventHandler propertyChanged)
         {
             // Reads and writes the field through reflection instead of by reference; the
